The joint spacing analysis dialog loses information without saying so. When the saved set or some of the saved traverses are not in the lists it is given, they quietly drop out of the selection, and a user who presses OK may overwrite the settings unaware. The distribution filter command likewise does nothing when there is no filter to edit.

The view model should offer readable text for each case, with counts for traverses, and the filter command should report itself unavailable when it cannot act. What gets preselected and saved must stay the same.

The constructor restores a saved selection by matching it against what is offered now. For traverses it puts the saved ones in a hash set, walks the checklist and checks every row whose traverse is in the set. That walk only ever looks from the checklist towards the saved data. A saved traverse with no row is never visited, so nothing notices that it has gone.

The set has the same gap, and here the existing comment admits it: if no item equals the saved set, the selection is null and GetModel saves a null Set. A null selection is also what a model with no set produces, so the user cannot tell "you never chose one" from "your choice could not be found". That matters because the chart's view model passes the result of GetModel straight into settings.SetState, so pressing OK can replace a real choice with nothing.

The third silence is in FilterDistributions. It opens the dialog only when editCopy.CustomOptions has a DistributionFilter, and otherwise falls through. The command carries a plain RelayCommand attribute, so it always reports that it can run. A button bound to it looks live, and clicking it has no visible effect and gives no explanation.

Take a model that saved traverses A, B and C, opened with a checklist of A, C and D. Today A and C are checked, D is not, and B is simply absent. With the new code the checked rows are identical, but the saved traverses minus the checklist's traverses leaves one out of three, and UnavailableTraversesMessage reads "1 of the 3 traverses saved with this analysis is not available and will be left out." If the same model holds a set that is not in the list, SelectedSet is still null, and UnavailableSetMessage now says that the saved set is not in the set list.

I compute the missing traverses with Except over the hash set and do not subtract the number of checked rows from the number saved. Subtraction goes wrong if the checklist ever holds two equal entries, because both get checked and the difference comes out too small. Except also uses the same default equality as the Contains call beside it, so a traverse cannot be both checked and reported as missing. Since the hash set has already folded duplicates, a traverse saved twice counts once in both numbers.

The wording needs a little care, which is why it sits in a small helper. If nothing is missing the text is empty. If everything is missing, "3 of the 3" reads badly, so that case says that none are available, with a singular form when only one was saved. Otherwise it gives the missing count and the total. I can only give counts: I know of no display name on the traverse reference that I could safely quote, and a count is enough to tell the user to look again.

One alternative is to throw from the constructor when a saved reference cannot be matched. That would stop the user from opening the very dialog in which they could choose a replacement, so it is worse than the silence. Another is to carry the lost references through GetModel so that they survive. That changes what is saved and could hand the analysis references that no longer resolve. Neither is wanted; the user needs to be told, and the saved result should stay as it is.

I also considered feeding these texts into the validation that the view model inherits. A missing set is not an invalid value of a property the user has typed, and a validation error might block OK where it is accepted today. Separate string properties avoid that. They describe what was found when the dialog opened, so they are get-only and phrased to remain true after the user picks something else. Empty means nothing to report, which spares bindings a null case.

For the filter command I give RelayCommand a CanExecute member using the same condition the method already tests, so a bound button becomes disabled exactly when a click would have done nothing. FilterDistributionsUnavailableReason explains why, and separates two cases: no custom options at all, and custom options without a distribution filter. With CustomOptions null, the command today claims to be executable and does nothing; afterwards CanExecute returns false and the reason mentions the missing custom options.

The check inside the method has to stay. FilterDistributions is public and can be called directly, and the toolkit's relay command does not consult CanExecute before running its delegate. Removing the check would turn a harmless call into a dialog built on null options. Keeping it means that direct calls behave as they do now.

Availability can also change while the dialog is open. A confirmed filter dialog replaces editCopy.CustomOptions with whatever its GetModel returns, and I should not assume that this always contains a filter. After the assignment I therefore raise a change notification for the reason and ask the command to re-evaluate itself. On cancel nothing was replaced, so no notification is needed. The new texts still have to be bound in the dialog's view before anyone reads them; the disabled state should reach an already bound button without further work.

Tests should pin the boundaries: all traverses found gives an empty message, one of three missing gives the singular text with both numbers, and all missing gives the "none" form. A model with a null Set must yield an empty set message, while an unmatched Set must yield text and still leave the selection null. For the command, I would check CanExecute and the reason for null options, for options without a filter and for options with one, and confirm that calling the method without a filter launches no dialog.

@@ -3,7 +3,8 @@
  * option, the interval count and whether to show a best-fit distribution. Properties read and
  * write editCopy directly, and GetModel builds a new settings object from them. A command opens
  * the distribution filter dialog on the custom options and keeps its result only when the user
- * presses OK.
+ * presses OK. Saved selections that are not in the given lists, and the reason why the filter
+ * dialog cannot be opened, are described by message properties for the view to show.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.Input;
@@ -31,13 +32,38 @@
             foreach (var traverse in TraverseChecklistVM.TraverseChecklist)
                 if (traverseSet.Contains(traverse.Traverse))
                     traverse.IsChecked = true;
+
+            // Saved traverses without a checklist entry cannot be checked, so report how many there are.
+            var missingCount = traverseSet.Except(TraverseChecklistVM.TraverseChecklist.Select(x => x.Traverse)).Count();
+            UnavailableTraversesMessage = DescribeUnavailableTraverses(missingCount, traverseSet.Count);
         }
 
         // Preselects the set equal to the saved one. If none matches, the selection is null and
         // GetModel saves a null Set.
         SetListVM = new SetListVM(setItems) { SelectedSet = setItems.FirstOrDefault(x => Equals(x.SetEntityInfo, model.Set)) };
+        // A model without a set has lost nothing; only an unmatched one is reported.
+        if (model.Set is not null && SetListVM.SelectedSet is null)
+            UnavailableSetMessage = "The set saved with this analysis is not in the set list. Select a set to replace it.";
 
         dialogLauncher = WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response;
+    }
+
+    /// <summary>
+    /// Describes how many of the saved traverses are missing. Empty when none are.
+    /// </summary>
+    static string DescribeUnavailableTraverses(int missingCount, int savedCount)
+    {
+        if (missingCount == 0)
+            return string.Empty;
+
+        if (missingCount == savedCount)
+            return savedCount == 1
+                ? "The traverse saved with this analysis is not available and will be left out."
+                : $"None of the {savedCount} traverses saved with this analysis are available. They will be left out.";
+
+        return missingCount == 1
+            ? $"1 of the {savedCount} traverses saved with this analysis is not available and will be left out."
+            : $"{missingCount} of the {savedCount} traverses saved with this analysis are not available and will be left out.";
     }
 
     public override JointSpacingAnalysisSettings GetModel() =>
@@ -52,6 +78,19 @@
 
     public TraverseChecklistVM TraverseChecklistVM { get; }
     public SetListVM SetListVM { get; }
+
+    /// <summary>
+    /// Tells the user that the saved set was not found when the dialog opened. Empty when there is
+    /// nothing to report.
+    /// </summary>
+    public string UnavailableSetMessage { get; } = string.Empty;
+
+    /// <summary>
+    /// Tells the user how many saved traverses were not found when the dialog opened. Empty when
+    /// there is nothing to report.
+    /// </summary>
+    public string UnavailableTraversesMessage { get; } = string.Empty;
+
     public IEnumerable<SpacingOptionsVM> SpacingOptions => SpacingOptionsVM.AllOptions;
 
     public SpacingOptionsVM SelectedSpacingOption
@@ -79,11 +118,28 @@
 
     readonly IDialogLauncher dialogLauncher;
 
-    [RelayCommand]
+    bool CanFilterDistributions => editCopy.CustomOptions?.DistributionFilter is not null;
+
+    /// <summary>
+    /// Explains why the distribution filter dialog cannot be opened. Empty when it can.
+    /// </summary>
+    public string FilterDistributionsUnavailableReason
+    {
+        get
+        {
+            if (CanFilterDistributions)
+                return string.Empty;
+            return editCopy.CustomOptions is null
+                ? "Distributions cannot be filtered because this analysis has no custom options."
+                : "Distributions cannot be filtered because the custom options have no distribution filter.";
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanFilterDistributions))]
     public void FilterDistributions()
     {
-        // The dialog opens only when custom options with a distribution filter exist; otherwise
-        // the command does nothing.
+        // The dialog opens only when custom options with a distribution filter exist. The command
+        // is disabled otherwise, but a direct call still gets here and does nothing.
         if (editCopy.CustomOptions?.DistributionFilter is not null)
         {
             // Data bounds of 0 and 0 mean that, while the custom range is off, the range editor
@@ -93,7 +149,12 @@
             // Only a confirmed dialog replaces the custom options; cancelling leaves editCopy
             // unchanged.
             if (vm.DialogResult)
+            {
                 editCopy.CustomOptions = vm.GetModel();
+                // The new options decide whether the filter can be opened again.
+                OnPropertyChanged(nameof(FilterDistributionsUnavailableReason));
+                FilterDistributionsCommand.NotifyCanExecuteChanged();
+            }
         }
     }
 
